The layer section of the generated manual does not tell readers which LaagIndex values they may fill in. The component table shows ranges such as "-1, 0, ... (M-1)", but M and N are explained only in a source comment. The closing table numbers each kind separately without naming the kind, so the same index appears twice unexplained.

The section should give the documented game's own index values and item-layer keys, say so when a kind is absent, show how many layers of each kind exist and which, name the item layers without a key, show each layer's kind in the closing table, and explain its index column. Existing numbering and order must stay.

The layer section exists to answer one question for someone who edits the config: what do I put in a LaagIndex attribute? At the moment it answers with a formula. The SpelBellen row says "-1, 0, ... (M-1)", the Voorwerpen row says "-1, 0, ... (N-1)", and the PopUpImages row repeats both. What M stands for is recorded in a source comment, which the reader of the manual never sees. The key is worse off: the cell just says "itemlaag-key", without naming a single key.

The cause is the order of work. The method receives the layers of the game as its lagen argument, but it only looks at them at the very end, inside the loop that writes the closing table. The two counters and the lowercased key are worked out only in that loop, so by the time the real values are known, the component table has already been written with placeholders.

The closing table has a gap of its own. It counts bellagen and voorwerplagen separately, both from 0, and prints name, elements and index. Two rows can therefore both show 0, and the reader has to infer from the elements column which kind each row belongs to. The "X" that marks a layer without an index is not explained either.

I want to work out the numbering once, before anything is written, and let every table draw on that result. That means moving the existing branch logic out of the closing loop into a helper that returns one small record per layer: name, kind, elements and index. The section then asks that list for the values of a kind wherever it needs them.

The alternative the code suggests is to count the layers near the top and substitute numbers for M and N. That is smaller, but it leaves two places that each decide how layers are numbered, and it does nothing for the keys. If one of them changed later, the manual would contradict itself. A single pass avoids that, and the closing loop becomes plain output.

Take five layers in this order: a bellaag, a voorwerplaag, a second bellaag, a combinatielaag named Planken, and a second voorwerplaag. Today the closing table gives 0, 0, 1, "planken", 1, while the SpelBellen row still reads "-1, 0, ... (M-1)". Afterwards the closing indices are the same five values, each with its kind beside it. The SpelBellen and Voorwerpen rows both start with "-1, 0, 1", and the key text becomes "itemlaag-key: planken".

The value -1 needs some care. The present text offers it in front of every numeric range, but it is not the number of a layer in the closing table. I keep it as a fixed first value and do not attach a meaning to it, because nothing here defines one. The helper that builds the cell text puts it in front of the collected numbers, so the numbers themselves stay exactly what the closing table shows.

A kind can be absent. Take a game with one voorwerplaag and one layer that falls in the default branch. Today its SpelBellen row still suggests a range up to M-1. With the new text it reads "-1 (dit spel heeft geen bellagen)", the Voorwerpen row starts with "-1, 0", and the key line says there are no item layers with a key. Keeping -1 even then follows the old formula, which also yields -1 when M is zero. An entirely empty list works as well: all counts are 0, and the closing table has only its header.

I list every index rather than abbreviating the middle of a range. The number of layers in a game is probably small, and a full list needs no special rule for when the dots appear. It is also easier to check against the closing table, since each value after the -1 in the cell can be found there literally.

For the kind names I use the same four that the fixed overview table already has. A reader now has to match a kind across three tables, so the names become constants and the fixed table uses them too. Its output does not change: the first three names keep their full stop there, and the fourth still has none. The default branch maps to "Itemlaag zonder key", which fits because its elements text is "items" and the overview says such a layer holds only items.

The method that writes the fixed overview keeps its single div parameter. Its documentation says it reads no config data, which I want to remain true. The counts therefore go into a separate table directly below it, with kind, number and layer names, and a dash where a kind has no layers. The section method itself keeps its signature, since its caller passes appInfo.Lagen as before.

The Voorwerpen explanation already warns that an object cannot be placed in an item layer without a key. That warning is more useful with names, so I follow it with a sentence naming those layers, and leave the sentence out when there are none. Above the closing table two further sentences explain that counting restarts per kind, that a keyed layer shows its key, and that X means no object or PopUpImage can be placed there. That last claim matches what the section already says about layers without a key.

The comments have to move with the code. The file header says layers are numbered by position in the list, which stays true per kind but no longer says enough now that the result feeds the whole section. The opening comment of the method, which says lagen is used only for the last table, becomes false and has to go. The remark about adding a layer kind must mention the count table as well, because its list of kinds is also fixed.

A test should call the section with a mixed list and compare the index column with the sequence above, so the move out of the loop is pinned. It should then check that the component cells contain the same numbers and keys as the closing table, since that agreement is the point of the work. A second case without bellagen and without keyed layers should pin the two "geen" texts and the sentence naming the layers without a key. I would also look at one generated page, because the key lists may make that middle column wider than it is now.

@@ -4,8 +4,9 @@
  * it is given and writes Dutch prose into it. Cross-reference links go to other sections,
  * paragraphs, datatypes, attributes and action keywords. The sound and button-action sections
  * first fill a list of attribute nodes from appInfo.ConfigRoot, then hand that list to
- * WriteUseLocaties. The layer section numbers the layers it is given by their position in the
- * list. Within each method, the order of the calls is the order of the output.
+ * WriteUseLocaties. The layer section first numbers the layers it is given, per kind and by
+ * their position in the list, and takes every index value it shows from that result. Within
+ * each method, the order of the calls is the order of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,14 @@
         /// Schrijft een attribuutsectie over de lagen.
         /// </summary>
         private static void WriteSectieAttLaag(XmlNode parent, List<MetaLaagInfo> lagen, MetaAppInfo appInfo) {
-            // The lagen list is used only for the last table. Its order sets the row order and the
-            // per-kind index numbers shown there.
+            // The layers are numbered once, before anything is written. Every index value in this
+            // section comes from this list, so the tables cannot contradict each other. The order
+            // of lagen sets the row order of the last table and the index numbers per kind.
+            List<LaagRegel> regels = MaakLaagRegels(lagen);
+            List<string> belIndexen = GetLaagIndexen(regels, cSoortBellaag);
+            List<string> vwpIndexen = GetLaagIndexen(regels, cSoortVoorwerplaag);
+            List<string> itemKeys = GetLaagIndexen(regels, cSoortItemMetKey);
+
             XmlElement div = HtmlHelper.AddDiv(parent);
             HtmlHelper.AddTekst(div, "Attributen van het datatype ");
             AddLinkToDataType(div, "LaagIndex", enumAttType.LaagIndex);
@@ -367,8 +374,14 @@
             // ------------------------------
             HtmlHelper.AddTekst(div, "Er zijn 4 soorten lagen:");
             // The fixed table written here has four rows, matching the "4 soorten" in the text
-            // before it. Adding a layer kind means changing both.
+            // before it. Adding a layer kind means changing both, and also the list of kinds in
+            // WriteTabelLaagAantallen.
             WriteTabelLaagSoorten(div);
+            HtmlHelper.AddLineBreak(div);
+
+            // The same four kinds again, but now with the layers of the documented game.
+            HtmlHelper.AddTekst(div, "In het spel " + appInfo.WerkNaam + " komen deze soorten als volgt voor:", true);
+            WriteTabelLaagAantallen(div, regels);
             HtmlHelper.AddLineBreak(div);
             //-------------------------------
 
@@ -399,9 +412,9 @@
             xTabRij = HtmlHelper.TabRij(xTab1);
             xCell = HtmlHelper.TabCol(xTabRij);
             AddLinkToSectie(xCell, "SpelBellen", enumMetaSectie.SpelBellen);
-            // The range "-1, 0, ... (M-1)" is literal text for the reader. M stands for the number
-            // of bubble layers, which the final table numbers from 0.
-            xCell = HtmlHelper.TabCol(xTabRij, "-1, 0, ... (M-1)");
+            // The cell lists the fixed value -1, followed by the index of every bubble layer in
+            // this game. These are the same numbers as in the final table.
+            xCell = HtmlHelper.TabCol(xTabRij, GetIndexTekst(belIndexen, "bellagen"));
             xCell = HtmlHelper.TabCol(xTabRij);
             HtmlHelper.AddTekst(xCell, "Belanimaties worden altijd getoond in een bellaag.", true);
             HtmlHelper.AddTekst(xCell, "Elke bellaag heeft zijn eigen index.", true);
@@ -417,9 +430,9 @@
             AddLinkToSectie(xCell, "Voorwerpen", enumMetaSectie.SpelBellen); //spelBellen bevat ook voorwerpen.
             // A cell with more than one line: TabCol writes the first line, then a line break and
             // more text are appended to the same cell reference.
-            xCell = HtmlHelper.TabCol(xTabRij, "-1, 0, ... (N-1)", true);
+            xCell = HtmlHelper.TabCol(xTabRij, GetIndexTekst(vwpIndexen, "voorwerplagen"), true);
             HtmlHelper.AddLineBreak(xCell);
-            HtmlHelper.AddTekst(xCell, "itemlaag-key", true);
+            HtmlHelper.AddTekst(xCell, GetKeyTekst(itemKeys), true);
             xCell = HtmlHelper.TabCol(xTabRij);
             HtmlHelper.AddTekst(xCell, "Voorwerpen worden in principe getoond in een van de voorwerplagen.", true);
             HtmlHelper.AddTekst(xCell, "In dat geval moet de LaagIndex gevuld worden met de index van de voorwerplaag.", true);
@@ -427,6 +440,11 @@
             HtmlHelper.AddTekst(xCell, "In sommige gevallen, wil je een voorwerp niet boven- of onder- de items, maar 'er tussen'.", true);
             HtmlHelper.AddTekst(xCell, "In dat geval moet de LaagIndex gevuld worden met de key van de itemlaag van die items.", true);
             HtmlHelper.AddTekst(xCell, "Als een itemlaag geen key heeft, dan kan het voorwerp niet in die laag geplaatst worden.", true);
+            // Name the layers this applies to. Without such layers the sentence is left out.
+            List<string> lagenZonderKey = GetLaagNamen(regels, cSoortItemZonderKey);
+            if (lagenZonderKey.Count > 0) {
+                HtmlHelper.AddTekst(xCell, "In dit spel geldt dat voor: " + string.Join(", ", lagenZonderKey) + ".", true);
+            } //endif: lagen zonder key
 
             //--- PopUpImage
             xTabRij = HtmlHelper.TabRij(xTab1);
@@ -434,11 +452,11 @@
             AddLinkToParagraaf(xCell, "PopUpImages", enumMetaPopUpImageParagraaf.LaagType);
             // A PopUpImage cell lists three possible value forms on three lines, one for each
             // layer kind a PopUpImage may use.
-            xCell = HtmlHelper.TabCol(xTabRij, "-1, 0, ... (M-1), laagsoort = bellaag", true);
+            xCell = HtmlHelper.TabCol(xTabRij, GetIndexTekst(belIndexen, "bellagen") + ", laagsoort = bellaag", true);
             HtmlHelper.AddLineBreak(xCell);
-            HtmlHelper.AddTekst(xCell, "-1, 0, .. (N-1), laagtype = voorwerplaag", true);
+            HtmlHelper.AddTekst(xCell, GetIndexTekst(vwpIndexen, "voorwerplagen") + ", laagtype = voorwerplaag", true);
             HtmlHelper.AddLineBreak(xCell);
-            HtmlHelper.AddTekst(xCell, "itemlaag-key", true);
+            HtmlHelper.AddTekst(xCell, GetKeyTekst(itemKeys), true);
             xCell = HtmlHelper.TabCol(xTabRij);
             HtmlHelper.AddTekst(xCell, "PopUpImages zijn het meest flexibel wat lagen betreft.", true);
             HtmlHelper.AddTekst(xCell, "Zij kunnen in bellagen, voorwerplagen en itemlagen met key geplaatst worden.", true);
@@ -459,11 +477,59 @@
             // order starts with the bottom layer.
             HtmlHelper.AddTekst(div, "Onderstaande tabel bevat alle lagen in het spel " + appInfo.WerkNaam + ".", true);
             HtmlHelper.AddTekst(div, "Let op: de onderste laag staat bovenaan.", true);
+            HtmlHelper.AddTekst(div, "De index wordt per soort laag geteld. Dezelfde index kan dus bij meer dan een soort voorkomen.", true);
+            HtmlHelper.AddTekst(div, "Bij een itemlaag met key staat de key. Een X betekent dat er geen voorwerp of PopUpImage in die laag geplaatst kan worden.", true);
             XmlElement xTab2 = HtmlHelper.TabStart(div);
             xTabRij = HtmlHelper.TabRij(xTab2);
             HtmlHelper.TabHd(xTabRij, "Laag:");
+            HtmlHelper.TabHd(xTabRij, "Soort:");
             HtmlHelper.TabHd(xTabRij, "Elementen:");
             HtmlHelper.TabHd(xTabRij, "Index:");
+
+            foreach (LaagRegel regel in regels) {
+                // This table uses AddTableRow and AddTableCell instead of TabRij and TabCol. It
+                // writes four cells per layer in the same order as the headers: name, kind,
+                // elements, index.
+                XmlElement rij = HtmlHelper.AddTableRow(xTab2);
+                XmlElement cel = HtmlHelper.AddTableCell(rij);
+                HtmlHelper.AddTekst(cel, regel.LaagNaam);
+                cel = HtmlHelper.AddTableCell(rij);
+                HtmlHelper.AddTekst(cel, regel.Soort);
+                cel = HtmlHelper.AddTableCell(rij);
+                HtmlHelper.AddTekst(cel, regel.Elementen);
+                cel = HtmlHelper.AddTableCell(rij);
+                HtmlHelper.AddTekst(cel, regel.IndexTekst);
+            } //end loop: end laag
+
+            // The three line breaks separate this section from whatever the caller writes next
+            // into the same parent.
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+        } //end method: WriteSectieAttLaag
+
+        // The names of the four layer kinds, as shown in all tables of the layer section.
+        private const string cSoortBellaag = "Bellaag";
+        private const string cSoortVoorwerplaag = "Voorwerplaag";
+        private const string cSoortItemZonderKey = "Itemlaag zonder key";
+        private const string cSoortItemMetKey = "Itemlaag met key";
+
+        /// <summary>
+        /// One layer of the documented game, with the texts the layer section shows for it.
+        /// </summary>
+        private sealed class LaagRegel
+        {
+            public string LaagNaam;
+            public string Soort;
+            public string Elementen;
+            public string IndexTekst;
+        } //end class: LaagRegel
+
+        /// <summary>
+        /// Determines kind, elements and index of each layer, in the order of the given list.
+        /// </summary>
+        private static List<LaagRegel> MaakLaagRegels(List<MetaLaagInfo> lagen) {
+            List<LaagRegel> regels = new List<LaagRegel>();
 
             // Both counters start at -1 and are incremented before use, so the first layer of each
             // kind gets 0. Bubble and object layers are numbered separately. Example order
@@ -472,45 +538,100 @@
             int aantalVWp = -1;
             int aantalBel = -1;
             foreach (var item in lagen) {
-                // These defaults apply to any layer kind not handled below: index "X" and element
-                // text "items".
-                string indexTxt = "X";
-                string wat = "items";
+                // These defaults apply to any layer kind not handled below: an item layer that
+                // cannot be chosen in the config.
+                LaagRegel regel = new LaagRegel();
+                regel.LaagNaam = item.LaagNaam;
+                regel.Soort = cSoortItemZonderKey;
+                regel.Elementen = "items";
+                regel.IndexTekst = "X";
+
                 if (item.SoortLaag == enumLaagSoort.bellaag) {
                     aantalBel++;
-                    indexTxt = aantalBel.ToString();
-                    wat = "belanimatie, popup-images";
+                    regel.Soort = cSoortBellaag;
+                    regel.Elementen = "belanimatie, popup-images";
+                    regel.IndexTekst = aantalBel.ToString();
                 } else if (item.SoortLaag == enumLaagSoort.voorwerplaag) {
                     aantalVWp++;
-                    indexTxt = aantalVWp.ToString();
-                    wat = "voorwerpen, popup-images";
+                    regel.Soort = cSoortVoorwerplaag;
+                    regel.Elementen = "voorwerpen, popup-images";
+                    regel.IndexTekst = aantalVWp.ToString();
                 } else if (item.SoortLaag == enumLaagSoort.combinatielaag) {
-                    // A combination layer has no number. Its lowercased name is shown as the
-                    // index, which is the item-layer key mentioned in the component table.
-                    indexTxt = item.LaagNaam.ToLower();
-                    wat = "items, voorwerpen, popup-images";
+                    // A combination layer has no number. Its lowercased name is the item-layer
+                    // key, which is shown as the index.
+                    regel.Soort = cSoortItemMetKey;
+                    regel.Elementen = "items, voorwerpen, popup-images";
+                    regel.IndexTekst = item.LaagNaam.ToLower();
                 } //endif: end combinatie-laag
 
-                // This table uses AddTableRow and AddTableCell instead of TabRij and TabCol. It
-                // writes three cells per layer in the same order as the headers: name, elements,
-                // index.
-                XmlElement rij = HtmlHelper.AddTableRow(xTab2);
-                XmlElement cel = HtmlHelper.AddTableCell(rij);
-                HtmlHelper.AddTekst(cel, item.LaagNaam);
-                cel = HtmlHelper.AddTableCell(rij);
-                HtmlHelper.AddTekst(cel, wat);
-                cel = HtmlHelper.AddTableCell(rij);
-                HtmlHelper.AddTekst(cel, indexTxt);
-
-
+                regels.Add(regel);
             } //end loop: end laag
 
-            // The three line breaks separate this section from whatever the caller writes next
-            // into the same parent.
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddLineBreak(div);
-            HtmlHelper.AddLineBreak(div);
-        } //end method: WriteSectieAttLaag
+            return regels;
+        } //end method: MaakLaagRegels
+
+        /// <summary>
+        /// Returns the index texts (numbers or keys) of all layers of one kind.
+        /// </summary>
+        private static List<string> GetLaagIndexen(List<LaagRegel> regels, string soort) {
+            List<string> indexen = new List<string>();
+            foreach (LaagRegel regel in regels) {
+                if (regel.Soort == soort) {
+                    indexen.Add(regel.IndexTekst);
+                }
+            } //end loop
+            return indexen;
+        } //end method: GetLaagIndexen
+
+        /// <summary>
+        /// Returns the names of all layers of one kind.
+        /// </summary>
+        private static List<string> GetLaagNamen(List<LaagRegel> regels, string soort) {
+            List<string> namen = new List<string>();
+            foreach (LaagRegel regel in regels) {
+                if (regel.Soort == soort) {
+                    namen.Add(regel.LaagNaam);
+                }
+            } //end loop
+            return namen;
+        } //end method: GetLaagNamen
+
+        /// <summary>
+        /// Returns the numeric LaagIndex values for one kind of layer, for example "-1, 0, 1".
+        /// </summary>
+        private static string GetIndexTekst(List<string> indexen, string soortMeervoud) {
+            // The value -1 is always offered. It is not the number of a layer in the final table.
+            if (indexen.Count == 0) {
+                return "-1 (dit spel heeft geen " + soortMeervoud + ")";
+            }
+            return "-1, " + string.Join(", ", indexen);
+        } //end method: GetIndexTekst
+
+        /// <summary>
+        /// Returns the item-layer keys that can be used as LaagIndex.
+        /// </summary>
+        private static string GetKeyTekst(List<string> keys) {
+            if (keys.Count == 0) {
+                return "itemlaag-key (dit spel heeft geen itemlagen met key)";
+            }
+            return "itemlaag-key: " + string.Join(", ", keys);
+        } //end method: GetKeyTekst
+
+        /// <summary>
+        /// Writes how many layers of each kind the documented game has, and their names.
+        /// </summary>
+        private static void WriteTabelLaagAantallen(XmlElement div, List<LaagRegel> regels) {
+            XmlElement xTab = HtmlHelper.TabStart(div);
+            HtmlHelper.TabHeaderRij(xTab, "Soort", "Aantal", "Lagen");
+
+            // Same order as the rows in WriteTabelLaagSoorten. A kind without layers keeps its row.
+            string[] soorten = { cSoortBellaag, cSoortVoorwerplaag, cSoortItemZonderKey, cSoortItemMetKey };
+            foreach (string soort in soorten) {
+                List<string> namen = GetLaagNamen(regels, soort);
+                string namenTekst = namen.Count == 0 ? "-" : string.Join(", ", namen);
+                HtmlHelper.TabValueRij(xTab, soort, namen.Count.ToString(), namenTekst);
+            } //end loop
+        } //end method: WriteTabelLaagAantallen
 
         /// <summary>
         /// Writes the fixed overview of the four layer kinds. For each kind it lists the control it
@@ -522,10 +643,10 @@
 
             // TabValueRij writes one full row from its three strings, in the same order as the
             // header columns: kind, control, elements.
-            HtmlHelper.TabValueRij(xTab, "Bellaag.", "Canvas", "Belanimaties, (niet beweegbare) PopUpImages.");
-            HtmlHelper.TabValueRij(xTab, "Voorwerplaag.", "Scatterview", "Voorwerpen en PopUpImages.");
-            HtmlHelper.TabValueRij(xTab, "Itemlaag zonder key.", "Canvas of Scatterview", "Enkel items.");
-            HtmlHelper.TabValueRij(xTab, "Itemlaag met key", "Scatterview", "Items, voorwerpen, en PopUpImages.");
+            HtmlHelper.TabValueRij(xTab, cSoortBellaag + ".", "Canvas", "Belanimaties, (niet beweegbare) PopUpImages.");
+            HtmlHelper.TabValueRij(xTab, cSoortVoorwerplaag + ".", "Scatterview", "Voorwerpen en PopUpImages.");
+            HtmlHelper.TabValueRij(xTab, cSoortItemZonderKey + ".", "Canvas of Scatterview", "Enkel items.");
+            HtmlHelper.TabValueRij(xTab, cSoortItemMetKey, "Scatterview", "Items, voorwerpen, en PopUpImages.");
 
         } //end method: WriteTabelLaagSoorten
 
